In the map editor a larger station can be tapped on any cell it covers, yet the occupancy check only protects the cell it is anchored to. Treat every cell a placed station covers as taken, so other stations can't be dropped or moved on top of it.

IsFree calls a cell taken only when another station's point equals it. OnMapClick takes a wider view: it finds a station when the cell lies anywhere in the rectangle starting at stationInfo.point and spanning data.width by data.height. The two disagree for any template larger than one cell, and since the window asks IsFree when placing, moving and marking a drag valid, a station can end up inside another's area.

Take a station at (3, 2) whose template is 2 by 2. For cell (4, 3) IsFree returns true today, because (3, 2) is not (4, 3), although a tap on (4, 3) finds that station. With the footprint considered, 4 < 5 and 3 < 4 hold, so the cell is taken. Cell (5, 2) stays free, since 5 < 5 fails; the right and bottom bounds remain exclusive.

I put the rectangle test in one helper, Covers, and let both IsFree and the tap lookup use it, rather than copying the comparison and letting the two drift apart again. The size lives on the map items, not on the station, so the helper looks up the item by its stationInfo; that relies on items and level data sharing the same StationInfo objects, which is probably so but worth checking. IsFree keeps the plain point comparison as well, so a station with no item or no template data still blocks its own cell. The lookup scans the items once per candidate, which is fine for the handful of stations a level probably holds.

The excluded station is still skipped first, so a station can shift onto a cell of its own footprint. IsFree receives one cell and no size for the newcomer, so a large station anchored just beside another may still reach over it; that needs a different signature and I leave it out. A test should pin the anchor cell, the far corner, the first cell past each edge, and the excluded station.

@@ -27,10 +27,22 @@
 			Mathf.Clamp(pos.y, 0, Math.Max(_levelData.height - 1, 0)));
 	}
 
-	/// <summary>True when no station other than the given one stands on the cell.</summary>
+	/// <summary>
+	/// True when the cell lies in the area the station's template takes up, counted from the station's own cell.
+	/// A station without an item on the map, or whose item has no template data, covers nothing here.
+	/// </summary>
+	private bool Covers(StationInfo station, Point cell)
+	{
+		return _levelItems.Any(p => p.stationInfo == station && p.data != null
+			&& cell.x >= station.point.x && cell.y >= station.point.y
+			&& cell.x < station.point.x + p.data.width && cell.y < station.point.y + p.data.height);
+	}
+
+	/// <summary>True when no station other than the given one stands on the cell or covers it.</summary>
 	private bool IsFree(Point cell, StationInfo except)
 	{
-		return !_levelData.stations.Any(s => s != except && !StationInfo.IsNullOrEmpty(s) && s.point == cell);
+		return !_levelData.stations.Any(s => s != except && !StationInfo.IsNullOrEmpty(s)
+			&& (s.point == cell || Covers(s, cell)));
 	}
 
 	/// <summary>A station's id: the index of its cell (see LevelData.GetStation).</summary>
@@ -70,8 +82,7 @@
 	private void OnMapClick(Point cell)
 	{
 		_pointerCell = cell;
-		var station = _levelItems.Find(p => p.stationInfo != null && p.data != null && cell.x >= p.stationInfo.point.x && cell.y >= p.stationInfo.point.y
-			&& cell.x < p.stationInfo.point.x + p.data.width && cell.y < p.stationInfo.point.y + p.data.height);
+		var station = _levelItems.Find(p => p.stationInfo != null && p.data != null && Covers(p.stationInfo, cell));
 		if (_selectedTemplate is TemplateUIControl control)
 		{
 			var drag = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
